The overall position report in GenelBorcAlacakDurum is hard to maintain. The movement totals query is written out three times, once for each reliability status (Guvenli, NormalRisk, YuksekRisk), and the copies differ only in the status value. A change to the date rule or the summed columns therefore has to be made in three places and kept identical by hand. The cash-on-hand step has the same problem: it repeats its netting logic for positive and negative totals and searches the list again on every assignment. Please restructure this part so each rule exists once. The report's rows, values, messages and ordering must stay exactly as they are.

GenelBorcAlacakDurum builds its list from three LINQ queries over TutarHarekets joined to Kisis. All three use the same date condition: TarihInt inside the inclusive range from tarih1 to tarih2, or exactly BaslangicTarihTutarCins. All three group by TutarCinsId, join TutarCinsPrms through the group's first element, and sum Alacak into AlinanTutar and Borc into VerilenTutar. The only differences are the GuvenirlikDurum value in the where clause and the value written to GuvenirlikDurumId. The first query starts the list and the other two append to it with AddRange.

This duplication is a real hazard. Suppose someone changes the date rule, for example how the BaslangicTarihTutarCins exception works, or which column feeds AlinanTutar. They must then edit three long where clauses with identical text, and if they miss one, the statuses silently disagree. The three copies also differ slightly in spacing, which shows they were copied and adjusted by hand.

The cash loop has the same shape. For each currency in listKasaToplam, it checks whether Deger is positive or negative. It then asks list.Any for a status 0 row of that currency and follows one of two branches. Each branch calls list.FirstOrDefault with the same predicate up to three more times: once to read the current value and once for every property it writes. Apart from the direction, the positive and negative branches are mirror images, and the "add a new status 0 row" branches are nearly identical too.

My plan is to move the movement query into one private static helper. The helper takes the open data context, the status id and the two dates, and returns the materialized rows for that status. GenelBorcAlacakDurum then loops over an array holding Guvenli, NormalRisk and YuksekRisk in that order and calls AddRange on each result.

The order matters. The final OrderBy on TutarCinsiAdi is stable, and the closing comment promises Guvenli, NormalRisk, YuksekRisk and then status 0 within each currency. A fixed array visited in sequence keeps the same insertion order as the three consecutive statements do today.

I considered a single query grouped by TutarCinsId and GuvenirlikDurumId together, with the three statuses in a Contains filter. It would need only one database round trip. However, it would also change the row order inside each currency unless I added a sort key on the status, and the numeric values of the enum are not defined in this class. It would also include people of any other status unless the filter were exact. Keeping one query per status leaves the SQL shape exactly as it is today and changes only where the text lives.

The helper keeps the where clause exactly as today. It still calls tarih1.ToIntFromDateTime(), tarih2.ToIntFromDateTime() and BaslangicTarihTutarCins.ToIntFromDateTime() inside the query. The status comparison changes from an inline enum cast to a captured int parameter. The query provider treats both as parameter values, so the translated SQL compares against the same number.

I pass the DateTime values rather than precomputed integers. That way the helper makes no assumption about what ToIntFromDateTime returns. It also keeps the tarih2 adjustment in one place: when tarih2 is DateTime.MinValue, the caller has already replaced it with DateTime.MaxValue before the loop starts, exactly as before.

In the cash loop I look up the status 0 row once per currency and keep it in a local variable. If no row exists, I add a new one. Its AlinanTutar is the negated Deger when Deger is negative, and its VerilenTutar is Deger when Deger is positive.

If a row exists, I net into that object directly. The list holds references to the DTO instances, so writing to the local variable updates the same object that the repeated FirstOrDefault calls used to find. The Any check confirmed that the predicate matches, and FirstOrDefault returns the first match, so the row chosen is the same as today.

A Deger of exactly zero currently matches neither the positive nor the negative branch. I keep that by skipping zero totals with continue before the lookup, so no cash row is created for that currency.

The example values carry over unchanged. Take a currency with no status 0 row and cash 80: both today and afterwards it gets AlinanTutar 0 and VerilenTutar 80. With cash -50 it gets AlinanTutar 50 and VerilenTutar 0.

Now take an existing status 0 row with AlinanTutar 100 and cash 150. borcFarki is -50, so AlinanTutar becomes 0 and VerilenTutar grows by 50. With cash 40, borcFarki is 60, which is positive, so AlinanTutar becomes 60. In the mirror case, VerilenTutar 30 and cash -50 give alacakFarki -20, so VerilenTutar becomes 0 and AlinanTutar grows by 20. When the difference is exactly zero, the else branch still runs and sets the cancelled side to 0 while adding 0 to the other, as it does now.

Whether a status 0 row can already exist when the cash loop runs depends on the enum values. listKasaToplam has one entry per currency, and today the cash loop is the only earlier step that creates status 0 rows. The existing-row path therefore probably only fires if one of the reliability statuses happens to be 0. I leave that question alone and keep both paths behaving identically, since the task is restructuring, not redefining the report.

I leave the cash query and its kasaDahil filter, the filler loop for currencies with no rows, the per-row GuvenirlikDurumAdi lookup and the final sort untouched. Callers such as the general position form call GenelBorcAlacakDurum with the selected option and the two dates, and they get the same list.

A test should pin down several things. The order of rows within a currency must be Guvenli, NormalRisk, YuksekRisk, then status 0. A movement dated exactly BaslangicTarihTutarCins outside the range must still be counted. Zero cash must add no row. The positive and negative netting examples above must give the same AlinanTutar and VerilenTutar as before, and BorcAlacakTutari and BorcAlacakAciklama must follow from them.

@@ -194,6 +194,30 @@
         }
 
         /// <summary>
+        /// Per-currency movement totals of the people with one reliability status, used by
+        /// GenelBorcAlacakDurum. Movements dated exactly BaslangicTarihTutarCins are included even
+        /// outside the range. AlinanTutar sums Alacak and VerilenTutar sums Borc for each currency.
+        /// The rows are materialized before returning, so the caller's context can be disposed.
+        /// </summary>
+        static List<GenelBorcAlacakDurumDto> GuvenirlikDurumToplamlari(AlacakVerecekDataContext db, int guvenirlikDurumId, DateTime tarih1, DateTime tarih2)
+        {
+            return (from th in db.TutarHarekets
+                    join k in db.Kisis on th.KisiId equals k.KisiId
+                    where ((th.TarihInt >= tarih1.ToIntFromDateTime() && th.TarihInt <= tarih2.ToIntFromDateTime()) || th.TarihInt == AlacakVerecekTakip.Entities.Parameters.BaslangicTarihTutarCins.ToIntFromDateTime()) && k.GuvenirlikDurumId == guvenirlikDurumId
+                    group th by th.TutarCinsId into tcGrup
+                    join tc in db.TutarCinsPrms on tcGrup.FirstOrDefault().TutarCinsId equals tc.TutarCinsId
+                    select new GenelBorcAlacakDurumDto
+                    {
+                        TutarCinsId = tc.TutarCinsId,
+                        TutarCinsiAdi = tc.TutarCinsAdi,
+                        GuvenirlikDurumId = guvenirlikDurumId,
+                        AlinanTutar = tcGrup.Sum(x => x.Alacak),
+                        VerilenTutar = tcGrup.Sum(x => x.Borc),
+                    }
+                   ).ToList();
+        }
+
+        /// <summary>
         /// This builds the overall position per currency and reliability level, then folds cash on
         /// hand into a row with GuvenirlikDurumId 0 when kasaDahil is set. DateTime.MinValue in both dates
         /// means no date filter. The result is sorted by currency name.
@@ -205,57 +229,19 @@
                 // An unset end date becomes DateTime.MaxValue, which leaves the upper bound open.
                 // tarih1 is left as passed.
                 if (tarih2 == DateTime.MinValue) tarih2 = DateTime.MaxValue;
-                // Movements dated exactly BaslangicTarihTutarCins are included even outside the
-                // range. Only people whose GuvenirlikDurumId equals Guvenli count here.
-                // AlinanTutar sums Alacak and VerilenTutar sums Borc for each currency.
-                var list = (from th in db.TutarHarekets
-                            join k in db.Kisis on th.KisiId equals k.KisiId
-                            where ((th.TarihInt >= tarih1.ToIntFromDateTime() && th.TarihInt <= tarih2.ToIntFromDateTime()) || th.TarihInt == AlacakVerecekTakip.Entities.Parameters.BaslangicTarihTutarCins.ToIntFromDateTime()) &&  k.GuvenirlikDurumId == (int)AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.Guvenli
-                            group th by th.TutarCinsId into tcGrup
-                            join tc in db.TutarCinsPrms on tcGrup.FirstOrDefault().TutarCinsId equals tc.TutarCinsId
-                            select new GenelBorcAlacakDurumDto
-                            {
-                                TutarCinsId = tc.TutarCinsId,
-                                TutarCinsiAdi = tc.TutarCinsAdi,
-                                GuvenirlikDurumId = (int)AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.Guvenli,
-                                AlinanTutar = tcGrup.Sum(x => x.Alacak),
-                                VerilenTutar = tcGrup.Sum(x => x.Borc),
-                            }
-                           ).ToList();
-
-                // Repeats the same query for NormalRisk people. The list can therefore hold up to
-                // three rows per currency, one per status.
-                list.AddRange((from th in db.TutarHarekets
-                               join k in db.Kisis on th.KisiId equals k.KisiId
-                               where ((th.TarihInt >= tarih1.ToIntFromDateTime() && th.TarihInt <= tarih2.ToIntFromDateTime()) || th.TarihInt == AlacakVerecekTakip.Entities.Parameters.BaslangicTarihTutarCins.ToIntFromDateTime()) && k.GuvenirlikDurumId == (int)AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.NormalRisk
-                               group th by th.TutarCinsId into tcGrup
-                               join tc in db.TutarCinsPrms on tcGrup.FirstOrDefault().TutarCinsId equals tc.TutarCinsId
-                               select new GenelBorcAlacakDurumDto
-                               {
-                                   TutarCinsId = tc.TutarCinsId,
-                                   TutarCinsiAdi = tc.TutarCinsAdi,
-                                   GuvenirlikDurumId = (int)AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.NormalRisk,
-                                    AlinanTutar = tcGrup.Sum(x => x.Alacak),
-                                    VerilenTutar = tcGrup.Sum(x => x.Borc),
-                               }
-                               ).ToList());
-
-
-                // The same query again for YuksekRisk people.
-                list.AddRange((from th in db.TutarHarekets
-                               join k in db.Kisis on th.KisiId equals k.KisiId
-                               where ((th.TarihInt >= tarih1.ToIntFromDateTime() && th.TarihInt <= tarih2.ToIntFromDateTime()) || th.TarihInt == AlacakVerecekTakip.Entities.Parameters.BaslangicTarihTutarCins.ToIntFromDateTime()) && k.GuvenirlikDurumId == (int)AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.YuksekRisk
-                               group th by th.TutarCinsId into tcGrup
-                               join tc in db.TutarCinsPrms on tcGrup.FirstOrDefault().TutarCinsId equals tc.TutarCinsId
-                               select new GenelBorcAlacakDurumDto
-                               {
-                                   TutarCinsId = tc.TutarCinsId,
-                                   TutarCinsiAdi = tc.TutarCinsAdi,
-                                   GuvenirlikDurumId = (int)AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.YuksekRisk,
-                                    AlinanTutar = tcGrup.Sum(x => x.Alacak),
-                                    VerilenTutar = tcGrup.Sum(x => x.Borc),
-                               }
-                               ).ToList());
+                // One query per reliability status, visited in the order Guvenli, NormalRisk,
+                // YuksekRisk. The list can therefore hold up to three rows per currency, one per
+                // status, and that insertion order is what the final stable sort keeps.
+                var list = new List<GenelBorcAlacakDurumDto>();
+                foreach (var durum in new[]
+                {
+                    AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.Guvenli,
+                    AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.NormalRisk,
+                    AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.YuksekRisk
+                })
+                {
+                    list.AddRange(GuvenirlikDurumToplamlari(db, (int)durum, tarih1, tarih2));
+                }
 
                 // kasaDahil sits inside the where clause. When it is false the query returns no
                 // rows and the cash loop below does nothing. Deger is the net cash per currency,
@@ -274,78 +260,56 @@
 
                 foreach (var kh in listKasaToplam)
                 {
-                    // A Deger of exactly zero matches neither branch, so that currency gets no
-                    // cash row from this loop.
-                    if (kh.Deger > 0)
-                    {
-                        if (list.Any(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0))
+                    // A Deger of exactly zero is skipped, so that currency gets no cash row from
+                    // this loop.
+                    if (kh.Deger == 0) continue;
+
+                    // The status 0 row for this currency is looked up once and changed in place.
+                    var kasaSatiri = list.FirstOrDefault(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0);
+                    if (kasaSatiri == null)
+                    {
+                        // When there is no status 0 row yet, positive cash starts one as
+                        // VerilenTutar alone and negative cash as a positive AlinanTutar. For
+                        // example, cash 80 gives AlinanTutar 0 and VerilenTutar 80, and cash -50
+                        // gives AlinanTutar 50 and VerilenTutar 0.
+                        list.Add(new GenelBorcAlacakDurumDto
                         {
-                            // Cash on hand is netted into the row with GuvenirlikDurumId 0 for
-                            // this currency. A positive cash total first cancels AlinanTutar, and
-                            // whatever is left over becomes VerilenTutar. For example, AlinanTutar
-                            // 100 and cash 150 give borcFarki -50, so AlinanTutar becomes 0 and
-                            // VerilenTutar grows by 50. With cash 40 the row keeps AlinanTutar 60.
-                            var borcFarki = list.FirstOrDefault(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0).AlinanTutar - kh.Deger;
-                            // A borcFarki of exactly zero falls to the else branch. That sets
-                            // AlinanTutar to 0 and adds 0 to VerilenTutar, which is the same
-                            // result as the if branch would give.
-                            if (borcFarki > 0)
-                                list.FirstOrDefault(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0).AlinanTutar = borcFarki;
-                            else
-                            {
-                                // Each FirstOrDefault call searches the list again with the same
-                                // condition the Any check confirmed, so all of them reach the same
-                                // row.
-                                list.FirstOrDefault(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0).AlinanTutar = 0;
-                                list.FirstOrDefault(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0).VerilenTutar += (borcFarki * (-1));
-                            }
-                                                               
-                        }
+                            TutarCinsId = kh.TutarCinsId,
+                            TutarCinsiAdi = kh.TutarCinsiAdi,
+                            GuvenirlikDurumId = 0,
+                            AlinanTutar = kh.Deger < 0 ? kh.Deger * (-1) : 0,
+                            VerilenTutar = kh.Deger > 0 ? kh.Deger : 0
+                        });
+                    }
+                    else if (kh.Deger > 0)
+                    {
+                        // A positive cash total first cancels AlinanTutar, and whatever is left
+                        // over becomes VerilenTutar. For example, AlinanTutar 100 and cash 150
+                        // give borcFarki -50, so AlinanTutar becomes 0 and VerilenTutar grows by
+                        // 50. With cash 40 the row keeps AlinanTutar 60. A borcFarki of exactly
+                        // zero sets AlinanTutar to 0 and adds 0 to VerilenTutar.
+                        var borcFarki = kasaSatiri.AlinanTutar - kh.Deger;
+                        if (borcFarki > 0)
+                            kasaSatiri.AlinanTutar = borcFarki;
                         else
                         {
-                            // When there is no status 0 row yet, positive cash starts one as
-                            // VerilenTutar alone. For example, cash 80 gives AlinanTutar 0 and
-                            // VerilenTutar 80.
-                            list.Add(new GenelBorcAlacakDurumDto
-                            {
-                                TutarCinsId = kh.TutarCinsId,
-                                TutarCinsiAdi = kh.TutarCinsiAdi,
-                                GuvenirlikDurumId = 0,
-                                AlinanTutar = 0,
-                                VerilenTutar = kh.Deger
-                            });
+                            kasaSatiri.AlinanTutar = 0;
+                            kasaSatiri.VerilenTutar += (borcFarki * (-1));
                         }
                     }
-                    else if (kh.Deger < 0)
-                    {
-                        if (list.Any(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0))
-                        {
-                            // A negative cash total is the mirror case. It first cancels
-                            // VerilenTutar, and any remainder moves to AlinanTutar. For example,
-                            // VerilenTutar 30 and cash -50 give alacakFarki -20, so VerilenTutar
-                            // becomes 0 and AlinanTutar grows by 20.
-                            var alacakFarki = list.FirstOrDefault(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0).VerilenTutar + kh.Deger;
-                            // As in the positive case, an alacakFarki of exactly zero goes to the
-                            // else branch and leaves both sides at their netted values.
-                            if (alacakFarki > 0)
-                                list.FirstOrDefault(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0).VerilenTutar = alacakFarki;
-                            else
-                            {
-                                list.FirstOrDefault(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0).VerilenTutar = 0;
-                                list.FirstOrDefault(x => x.TutarCinsId == kh.TutarCinsId && x.GuvenirlikDurumId == 0).AlinanTutar += (alacakFarki * (-1));
-                            }
-                        }
+                    else
+                    {
+                        // A negative cash total is the mirror case. It first cancels
+                        // VerilenTutar, and any remainder moves to AlinanTutar. For example,
+                        // VerilenTutar 30 and cash -50 give alacakFarki -20, so VerilenTutar
+                        // becomes 0 and AlinanTutar grows by 20.
+                        var alacakFarki = kasaSatiri.VerilenTutar + kh.Deger;
+                        if (alacakFarki > 0)
+                            kasaSatiri.VerilenTutar = alacakFarki;
                         else
                         {
-                            // Negative cash is stored as a positive AlinanTutar, so -50 becomes 50.
-                            list.Add(new GenelBorcAlacakDurumDto
-                            {
-                                TutarCinsId = kh.TutarCinsId,
-                                TutarCinsiAdi = kh.TutarCinsiAdi,
-                                GuvenirlikDurumId = 0,
-                                AlinanTutar = kh.Deger * (-1),
-                                VerilenTutar = 0,
-                            });
+                            kasaSatiri.VerilenTutar = 0;
+                            kasaSatiri.AlinanTutar += (alacakFarki * (-1));
                         }
                     }
                 }
